The bill tests leave two things unchecked. After a bill is paid from the bills page, only the card balance is checked. Nothing shows that the bill also leaves the count on the bills notification. The tax is only ever fed one income, so nothing shows that several incomes add up before the 13% is taken, or that the summed amount later becomes the bill.

Add checks for both:
- After paying, the notification count drops by one.
- Two incomes add up, the total survives a reload, and five daily checks turn it into a Tax bill of that total.

The first test builds three bills on game day 2: Internet at 40 due in one day, Tax at 30 due today, and a Gas penalty at 80. It prints the notification text, which reads "3". It pays the Tax bill through `bills[1].Pay()`, waits a frame, and prints `BillPage.moneyTxt.text`, which must be "$70.0". That proves the card was charged. It says nothing about whether the paid bill left the list. The later steps run two nights and only look at `bills[0]`, which was Internet before the payment and is the Internet penalty after it. A `Pay` that charged the card but left the bill in place would still pass every assertion here.

The notification is already the test's measure of how many bills are open. It reads "3" with three bills. In the reloaded run it reads "2" with the Internet penalty and the new Electricity bill. So it is the natural thing to read right after the payment. One extra print of `BillManager.billNotificationTxt.text` after the money line pins it. With Internet and the Gas penalty left, the count should be "2".

The extra print falls between "$70.0" and "#Penalty#Internet", so the expected array gains a "2" in that slot. The array then reads "3", "1 Days", "Today", "$70.0", "2", "#Penalty#Internet", "80", "2", "20". The later "2" is the mail count and stays where it was. The comment above the script describes the payment, so it now also says that two bills are left. Otherwise the comment would no longer match what the script prints.

I considered counting `BillManager.bills.Count` directly, as the tax test does. I prefer the notification text here because it is what the player sees. It has to be refreshed after a payment as well as when bills are generated. The frame already waited before the money print lets that refresh happen. So I place the new print after that frame, not straight after `Pay()`.

The tax test only ever calls `AddTaxValue(1000)` once. A tax that overwrote its running total on each income, not adding to it, would pass it. I add a separate test. It feeds 1000 and then 500 in the same scene and reads both texts:
- The amount due should be "$195.00", which is 13% of 1500.
- The unrecorded money should be "$1500.00".

Under the overwriting behaviour it would show "$65.00" and "$500.00", so the case actually tells the two apart.

The existing test shows that the amount due survives a reload: a fresh scene prints "$130.00" again. So the new test reloads and prints the amount. It should still read "$195.00". I only check the amount here, not the unrecorded text. The existing test never shows that the unrecorded money is restored on load, and that probably belongs to its own case.

Last, the new test runs `DailyCheck` five times in the reloaded scene and reads `bills[0].billName` and `billPrice`, expecting "Tax" and "195". This shows that the summed amount, not the last income, becomes the bill. I leave the due date and the `dailycheck` counter to the existing test. That test already pins those values across a reload, and with the count probably stored in prefs, the reload between the four and the fifth check is the case it covers.

The shared scene string is untouched. The bank and internet tests build on it by concatenation, so they see exactly the scene they see today. Each new test starts from a fresh `Runner`, so no prefs leak in from the other tests. Only the expected arrays, the scripts and their comments in this file change.

@@ -31,7 +31,8 @@
     {
         using var r = new Runner();
         // On game day 2, Internet (40) is due in 1 day and Tax (30) is due today. Paying the tax
-        // takes the card from 100 to 70. After two nights, the unpaid Internet bill becomes a
+        // takes the card from 100 to 70 and leaves two bills on the notification. After two
+        // nights, the unpaid Internet bill becomes a
         // penalty at twice its price (80). The bank pays 80 (100 to 20), and two mails arrive.
         var o = r.Lines(Scene + @"call PlayerPrefs.SetInt(gameday, 2)
 call PlayerPrefs.SetFloat(cardmoney, 100)
@@ -46,6 +47,7 @@
 call BillManager.bills[1].Pay()
 frames 1
 print BillPage.moneyTxt.text
+print BillManager.billNotificationTxt.text
 call BillManager.CheckCurrentBill()
 call BillManager.CheckBillStatus()
 call BillManager.CheckCurrentBill()
@@ -56,7 +58,7 @@
 call PlayerPrefs.GetFloat(bankmoney)
 call BillManager.SaveBills()
 ");
-        Assert.Equal(new[] { "3", "1 Days", "Today", "$70.0", "#Penalty#Internet", "80", "2", "20" }, o);
+        Assert.Equal(new[] { "3", "1 Days", "Today", "$70.0", "2", "#Penalty#Internet", "80", "2", "20" }, o);
         // Loaded over the same prefs, the penalty keeps its 80. With seed 1, the night's check
         // adds an Electricity bill of 3.
         o = r.Lines(Scene + @"seed 1
@@ -108,4 +110,34 @@
 ");
         Assert.Equal(new[] { "$130.00", "Tax", "130", "6", "1", "$0.00", "4" }, o);
     }
+
+    [Fact]
+    public void TaxAddsUpOverSeveralIncomes()
+    {
+        using var r = new Runner();
+        // Incomes of 1000 and 500 add up to 1500 unrecorded, and 13% of that is 195.
+        var o = r.Lines(Scene + @"add Tax
+frames 1
+call Tax.AddTaxValue(1000)
+call Tax.AddTaxValue(500)
+frames 1
+print Tax.amountYouhaveTopayTxt.text
+print Tax.unrecordedMoneyTxt.text
+");
+        Assert.Equal(new[] { "$195.00", "$1500.00" }, o);
+        // The summed amount survives a reload, and the fifth check turns all of it into the Tax bill.
+        o = r.Lines(Scene + @"add Tax
+frames 1
+print Tax.amountYouhaveTopayTxt.text
+call Tax.DailyCheck()
+call Tax.DailyCheck()
+call Tax.DailyCheck()
+call Tax.DailyCheck()
+call Tax.DailyCheck()
+frames 1
+print BillManager.bills[0].billName
+print BillManager.bills[0].billPrice
+");
+        Assert.Equal(new[] { "$195.00", "Tax", "195" }, o);
+    }
 }
